The naming checks that run when tag group labels are saved are hard to maintain. Every rule spells out all four labels by hand, the length limits are repeated for each label, and the duplicate check is a three-level nest that shows the same message from three places. Changing a rule means changing it several times, and one missed label would let a bad name through. Each rule should be stated once and apply to every label. Users must notice nothing: the same labels are accepted or refused, with the same messages, icons and order of checks.

Save trims the four labels and then runs four rules over them: no label may be empty, none may contain a tilde, no two may match when case is ignored, and each must be 6 to 20 characters long. The rules themselves are sound. What is awkward is how they are written, because every one of them names TagGroup1 to TagGroup4 separately, and the one list that holds all four labels is only built after three of the rules have already run.

The length rule shows the cost best. It is a single condition with eight comparisons, and the numbers 6 and 20 each stand in it four times. If somebody raises the upper limit and misses one of the four places, one tag group quietly keeps the old limit. Nothing in the code would point that out, since the condition still compiles and still works for the other three labels.

The duplicate rule has a different problem. It puts the first label in lower case into allGroups, then nests one level for each remaining label, and each level has its own else branch showing res_GroupNameNotSame. That is three identical calls for one outcome. It also adds the fourth label to allGroups at the innermost level, although the list has no further use within the check. To see that every pair is compared, I have to trace all the nesting.

The cause is the same in both cases: the labels are treated as four loose properties instead of one sequence. So I take the list that already exists under the name groups and build it straight after trimming, before the first rule. Each rule then becomes one question asked of the list. I keep the name, the type and the order of that list, because the description at the top of the file says the user's default is set to the label in a remembered position and that all four are written back. The later part of Save probably relies on that order, and it stays first to fourth.

The empty check and the tilde check become Exists calls on the list, and the length check becomes a TrueForAll over a small test of one label. The duplicate check moves into its own method, which walks the list, lowers each label and looks for it among the earlier ones. The limits and the forbidden character become named constants beside the default index field, so each value stands in one place and says what it is for.

I considered moving all the checks into one validation method that returns true or false. That would shorten Save further, but the message calls would have to move as well, and with them the pairing of each rule with its icon. Leaving the checks as guard clauses in Save keeps the order in plain sight, which matters because the order decides what the user sees. I also considered a table of rules with messages, but for four rules that is more machinery than the problem deserves.

The comparison of names needs some care. A case-insensitive comparer would look tidier, but ToLower uses the current culture, and swapping it for an ordinal comparer could change which names match under some cultures. I therefore keep ToLower on both sides and a plain Contains on a list of strings. The set of refused names stays exactly as it is, and for four labels there is nothing to gain from a faster lookup.

Take the labels Pumps1, Valves, PUMPS1 and Motors. Today allGroups starts with pumps1, valves is added, and then pumps1 is found again at the second level, so its else branch shows res_GroupNameNotSame with the error icon and Save returns. With the loop, pumps1 and valves are remembered on the first two passes, the third pass finds pumps1 and the method returns true. Save then shows the same key with the same icon and returns.

Now take Pump, Valves, Motors and Boilers. None is empty, none holds a tilde and all differ, so today the length condition decides: Pump has 4 characters, which is less than 6, and res_GroupCharactersLimit appears. In the new form the test of one label asks whether 4 is at least 6, gets false, and TrueForAll is false, so the same message follows. If the second label were PUMP as well, both forms would complain about the duplicate first, because that rule still runs before the length rule.

The bounds are where a rewrite like this slips most easily. The present condition refuses a length below 6 or above 20, so 6 and 20 themselves are accepted. My test is phrased the other way round, as what is allowed, and so it has to use at least and at most. The list must also be built after the trimming and not before it, or a label of spaces would get past the empty check and untrimmed text would reach the later steps. A label that is null still fails at its Trim call as it does now, since that happens before the list exists, and I leave that alone.

Nothing changes for callers. The view constructs the view model, subscribes to Close and disposes of it, and none of those members is touched. The new methods and constants are all private. Everything I use on the list comes from the generic List type the file already imports, so no new import is needed. The description at the top of the file gains a sentence saying that each rule covers all four labels and that the first one broken picks the message.

Tests should pin down the outcomes and not the structure. I would want an empty label, a tilde and an overlong name tried in each of the four positions, and a duplicate in each of the six possible pairs with differing case. Lengths 5, 6, 20 and 21 fix the bounds, and inputs that break two rules at once fix the order. The message box is a static call, so checking the exact key probably needs some arrangement in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the labels of the four tag groups stored in the TagGroup table. The constructor loads the
  * labels and remembers which position holds the user's default group. Save validates the edited
  * labels, points the user's default at the label in that same position, writes all four back and
- * raises Close.
+ * raises Close. Each naming rule is a single check in Save that covers all four labels; the first
+ * rule that is broken decides which message the user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +60,24 @@
       TagGroup2 = TagGroup2.Trim();
       TagGroup3 = TagGroup3.Trim();
       TagGroup4 = TagGroup4.Trim();
-      if (string.IsNullOrEmpty(TagGroup1) || string.IsNullOrEmpty(TagGroup2) || string.IsNullOrEmpty(TagGroup3) || string.IsNullOrEmpty(TagGroup4))
+      // Built after trimming; everything below works on this list, never on a single label.
+      List<string> groups = GetLabels();
+      if (groups.Exists(string.IsNullOrEmpty))
       {
         VAMessageBox.Show(ResourceProvider, "res_EnterNameForEveryTagGroup", "res_ApplicationTitle", MessageIcon.WarningIcon, true); return;
       }
-      if (TagGroup1.Contains("~") || TagGroup2.Contains("~") || TagGroup3.Contains("~") || TagGroup4.Contains("~"))
+      if (groups.Exists(label => label.Contains(ReservedCharacter)))
       {
         VAMessageBox.Show(ResourceProvider, "res_TildeRestrictedMessage", "res_ApplicationTitle", MessageIcon.InformationIcon, true);
         return;
       }
       //Check all four are not same - prompt alert to user for the same alert and revert back to the dialog for group across 4 
-      List<string> allGroups = new List<string>() { TagGroup1.ToLower() };
-      // Each label is compared, ignoring case, with every earlier one; e.g. 'Pumps1' and 'PUMPS1'
-      // are rejected as the same.
-      if (!allGroups.Contains(TagGroup2.ToLower()))
+      if (HasDuplicates(groups))
       {
-        allGroups.Add(TagGroup2.ToLower());
-        if (!allGroups.Contains(TagGroup3.ToLower()))
-        {
-          allGroups.Add(TagGroup3.ToLower());
-          if (!allGroups.Contains(TagGroup4.ToLower())) { allGroups.Add(TagGroup4.ToLower()); }
-          else
-          { VAMessageBox.Show(ResourceProvider, "res_GroupNameNotSame", "res_ApplicationTitle", MessageIcon.ErrorIcon, true); return; }
-        } else
-        { VAMessageBox.Show(ResourceProvider, "res_GroupNameNotSame", "res_ApplicationTitle", MessageIcon.ErrorIcon, true); return; }
-      } else
-      { VAMessageBox.Show(ResourceProvider, "res_GroupNameNotSame", "res_ApplicationTitle", MessageIcon.ErrorIcon, true); return; }
-
-      List<string> groups = new List<string>() { TagGroup1, TagGroup2, TagGroup3, TagGroup4 };
-      // Each label must be 6 to 20 characters long after trimming.
-      if (TagGroup1.Length < 6 || TagGroup1.Length > 20 || TagGroup2.Length < 6 || TagGroup2.Length > 20 || TagGroup3.Length < 6 || TagGroup3.Length > 20 || TagGroup4.Length < 6 || TagGroup4.Length > 20)
+        VAMessageBox.Show(ResourceProvider, "res_GroupNameNotSame", "res_ApplicationTitle", MessageIcon.ErrorIcon, true); return;
+      }
+      // Checked last, so a short duplicate is reported as a duplicate and not as too short.
+      if (!groups.TrueForAll(HasAllowedLength))
       {
         VAMessageBox.Show(ResourceProvider, "res_GroupCharactersLimit", "res_ApplicationTitle", MessageIcon.ErrorIcon, true); return;
       }
@@ -97,6 +86,43 @@
       UserGroupModelData.UpdateDefaultGroup(UserGroupModel.UserInfo.UserName, groups[_DefaultGroupIndex]);
       this.Database.WriteSingleColumnValues("TagGroup", "GroupLabel", groups);
       CloseView();
+    }
+
+    /// <summary>
+    /// Returns the four labels in the order in which they are loaded and stored, so that the
+    /// default index can be used on the list.
+    /// </summary>
+    private List<string> GetLabels()
+    {
+      return new List<string>() { TagGroup1, TagGroup2, TagGroup3, TagGroup4 };
+    }
+
+    /// <summary>
+    /// Tells whether any label equals an earlier one in the list, ignoring case; e.g. 'Pumps1' and
+    /// 'PUMPS1' are the same.
+    /// </summary>
+    private static bool HasDuplicates(List<string> labels)
+    {
+      List<string> earlierLabels = new List<string>();
+      foreach (string label in labels)
+      {
+        string lowerLabel = label.ToLower();
+        if (earlierLabels.Contains(lowerLabel))
+        {
+          return true;
+        }
+        earlierLabels.Add(lowerLabel);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed label has an allowed number of characters. Both limits are
+    /// themselves allowed.
+    /// </summary>
+    private static bool HasAllowedLength(string label)
+    {
+      return label.Length >= MinLabelLength && label.Length <= MaxLabelLength;
     }
 
     public override void Cancel(Object parameter)
@@ -123,6 +149,12 @@
     #endregion
 
     #region Fields
+    // Shortest and longest label that Save accepts, counted after trimming.
+    private const int MinLabelLength = 6;
+    private const int MaxLabelLength = 20;
+    // No label may contain this character.
+    private const string ReservedCharacter = "~";
+
     private int _DefaultGroupIndex = -1;
     #endregion
   }
